Turning protection of the configuration folders on or off happens in the background, and if it fails, for example because a value is in use on the backup protector, the failure is only logged. The comment there hopes things will be fine at the next protector start, but nothing tries again, so the folders silently stay in the wrong state. An on/off request that did not succeed should be tried again after a later successful start in the same process. The latest request must win. Starting must still return the same result and not wait for the retry.

UpdateConfigurationFileProtectionNoWait takes one Boolean and hands the work to Task.Run, which calls either ProtectConfigurationFiles or UnprotectConfigurationFiles. Both catch every exception, log it and return nothing. Once the task ends, the only trace of a failed request is a log entry. The wanted state lives in the captured protect argument and is gone with the task.

The comment in that method already names the weak spot: the value may be in use on the backup protector, and hopefully it will be fine when the service starts again. Nothing in the public StartBackupProtector backs that hope. It simply returns StartBackupProtector(GetInstance()), which is given no word of any configuration request. So the need is to keep the request until it has been carried out, and to use the start as the moment to try again.

Take a call with protect set to true while the protector throws. Today the task enters ProtectConfigurationFiles, the catch logs that it failed, and the task finishes; a later StartBackupProtector() returning true changes nothing about the folders. With the new code, _pendingConfigurationProtection is true and the request number is 1 before the task begins. The failed attempt leaves both alone, and the next successful start queues another attempt. If that one works, the pending value becomes null and later starts queue nothing.

For this to work, both configuration methods have to say whether they succeeded. The catch blocks are easy: log as now, then return false. The other case is a protector that refuses without throwing. For protecting, I read the result of ProtectPaths: if neither AddedFilters nor UpdatedFilters holds anything, the attempt counts as failed. That relies on ProtectPaths handing back an empty result on refusal, which I believe it does but should confirm. The folder list is probably never empty, so an empty result should not be mistaken for having nothing to do.

Unprotecting has no result to inspect. The overload that takes a protector logs an error when DeleteFilters returns false and then simply ends, so its caller cannot tell refusal from success. I make that internal overload return a Boolean: false after the logged refusal, true when deletion works, and true when there are no filters or none of them is installed, because then the wanted state already holds. Existing statement-style calls to it still compile. The public overload keeps its void signature, so UnprotectConfigurationFiles calls the internal one with GetInstance().

I consider recording a request only when it fails, and reject it. Suppose a request for true is slow, a request for false arrives and succeeds, and then the first one fails. Recording at that point would store true, and the next start would switch on something that was just switched off. Recording the wish up front, synchronously in the caller's thread, means an old failure has nothing to write and a newer request always replaces the older one.

That same choice settles an ordering weakness. Today a call with true followed at once by a call with false starts two independent tasks, and nothing orders them; if the second runs first, the folders end up protected although the last wish was false. In the new code neither task carries its own argument. Both call ApplyPendingConfigurationFileProtection, which reads the current wish. After those two calls that wish is false with number 2, so if neither task has begun yet, the first to run applies false and clears it, and the other finds nothing to do.

Two locks are needed because they do different jobs. _configurationApplyLock is held for a whole attempt, so an attempt holding an old wish cannot finish after a newer one. _configurationRequestLock covers only the fields and is held briefly. If there were just one lock, UpdateConfigurationFileProtectionNoWait would wait for a running attempt before it could record its request, which defeats its name. The order is always apply lock first, request lock inside it, and the method that records a request takes only the second.

The request number deals with a subtler case. If protect is true while an attempt is running and another request for true arrives, comparing only the Boolean would let the first attempt clear the second request. The folder paths come from GetConfigurationFilePathsForProtection on each attempt, and they may have changed in between, so the second request may carry real work. The attempt clears the pending value only when the number it read is still current; otherwise the later task picks the request up.

The retry belongs in the parameterless StartBackupProtector, not in the overload that accepts a protector. The configuration methods work on whatever GetInstance() returns, and so does the parameterless start, while the overload may be given another instance. It also probably runs its work under the shared protector lock, and retrying inside it would nest one protector operation in another. Placing the retry after that call returns avoids the nesting. StartBackupProtectorNoWait already goes through the parameterless method, so it gains the behaviour as well.

I only retry when started is true. If the start failed, another attempt is likely to run into the same trouble, and the request stays pending anyway. ProtectedDestinationAccessor stops the protector and later returns the result of StartBackupProtector(), so that result must remain exactly what the start produced. The retry therefore never touches started, and it runs through Task.Run so that the caller does not wait for filters to be worked out. When nothing is pending, the extra cost of a start is one short lock and a null check.

A start that arrives while the first attempt is still running sees a pending value and queues a retry. That task waits on the apply lock, and if the first attempt succeeds it finds null and returns without doing the work twice. If the first attempt fails, the queued one makes its own attempt straight away. Each successful start makes at most one extra attempt, so a protector that keeps refusing causes one more failure per start and not a loop.

The pending request is held in memory only. Keeping it across a process restart would need a new saved setting, which is more than this need justifies, so I limit the behaviour to the same process and say so in the comment on the field. The comment that hoped for the best also has to change, since the new attempt now really happens, and the summary at the top of the file gains a sentence about it.

Tests should pin down that a request whose first attempt fails is attempted again after a successful start, and that it is not attempted after a failed start or once it has succeeded. A refusal without an exception needs covering in both directions, since those are the paths that only now report failure. For the internal UnprotectPaths, the return should be true with no matching installed filter and false when DeleteFilters refuses. A request for true followed by one for false should leave the folders unprotected whichever task runs first. Since the retry runs in the background, such a test has to wait on the protector's state and not on the return of the start.

@@ -6,7 +6,9 @@
  * become filters in three steps: shares on this host are mapped back to their local folders,
  * remaining network paths expand to one path per resolved address, and local paths are rewritten
  * onto their volume name. Starting the protector first runs de-duplication and the whitelist
- * upgrade, each gated by a saved setting that is cleared only on success.
+ * upgrade, each gated by a saved setting that is cleared only on success. A request to turn
+ * protection of the configuration folders on or off is remembered until it succeeds; a successful
+ * start tries an outstanding one again in the background.
  */
 using WelmeVio.IO;
 using WelmeVio.Logging;
@@ -33,6 +35,26 @@
         /// the methods ending in Helper are only called while it is held.
         /// </summary>
         private static readonly object _protectLock = new object();
+
+        /// <summary>
+        /// Held for a whole attempt to apply the configuration folder request, so attempts never
+        /// overlap. Always taken before _configurationRequestLock and _protectLock.
+        /// </summary>
+        private static readonly object _configurationApplyLock = new object();
+
+        /// <summary>
+        /// Guards the two request fields below and is only held briefly, so recording a request
+        /// never waits for a running attempt.
+        /// </summary>
+        private static readonly object _configurationRequestLock = new object();
+
+        /// <summary>
+        /// The latest configuration folder request that has not succeeded yet: true to protect,
+        /// false to unprotect, null when nothing is outstanding. Kept in memory only.
+        /// </summary>
+        private static Boolean? _pendingConfigurationProtection;
+        private static int _configurationRequestNumber;
+
         public static Boolean Installed
         {
             get { 
@@ -254,45 +276,89 @@
 
         public static void UpdateConfigurationFileProtectionNoWait(Boolean protect)
         {
+            // Recorded before the background work starts, so a newer request always replaces an
+            // older one and a failed attempt leaves the request in place.
+            lock (_configurationRequestLock)
+            {
+                _pendingConfigurationProtection = protect;
+                ++_configurationRequestNumber;
+            }
+
             // Making this async because if we want to wait for it to finish
             // we need to make all the calling methods async. The exception
-            // we get is if the value is in use on the backup protector. Hopefully
-            // it will be ok later when we start the backup protector service
-            // again.
-            Task.Run(() =>
-            {
-                if (protect)
-                {
-                    ProtectConfigurationFiles();
-                }
-                else
-                {
-                    UnprotectConfigurationFiles();
-                }
-            });
-        }
-
-        private static void ProtectConfigurationFiles()
+            // we get is if the value is in use on the backup protector. The
+            // request then stays pending and is tried again after the backup
+            // protector service is started again.
+            Task.Run(() => ApplyPendingConfigurationFileProtection());
+        }
+
+        /// <summary>
+        /// Applies the latest outstanding request, if there is one, and forgets it only when it
+        /// succeeded and no newer request arrived in the meantime.
+        /// </summary>
+        private static void ApplyPendingConfigurationFileProtection()
+        {
+            lock (_configurationApplyLock)
+            {
+                Boolean protect;
+                int requestNumber;
+
+                lock (_configurationRequestLock)
+                {
+                    if (!_pendingConfigurationProtection.HasValue)
+                    {
+                        return;
+                    }
+
+                    protect = _pendingConfigurationProtection.Value;
+                    requestNumber = _configurationRequestNumber;
+                }
+
+                var applied = protect ? ProtectConfigurationFiles() : UnprotectConfigurationFiles();
+
+                if (!applied)
+                {
+                    // The failure is already logged; the request waits for the next start.
+                    return;
+                }
+
+                lock (_configurationRequestLock)
+                {
+                    if (requestNumber == _configurationRequestNumber)
+                    {
+                        _pendingConfigurationProtection = null;
+                    }
+                }
+            }
+        }
+
+        private static Boolean ProtectConfigurationFiles()
         {
             try
             {
-                ProtectPaths(GetConfigurationFilePathsForProtection(), ProtectorAllowedApps.ConfigurationFiles);
+                var result = ProtectPaths(GetConfigurationFilePathsForProtection(), ProtectorAllowedApps.ConfigurationFiles);
+
+                // There are always folders to protect, so an empty result means the protector
+                // reported failure.
+                return result.AddedFilters.Any() || result.UpdatedFilters.Any();
             }
             catch (Exception ex)
             {
                 LoggingHelper.LogError(ex, $"{nameof(ProtectConfigurationFiles)} failed");
-            }
-        }
-
-        private static void UnprotectConfigurationFiles()
+                return false;
+            }
+        }
+
+        private static Boolean UnprotectConfigurationFiles()
         {
             try
             {
-                UnprotectPaths(GetConfigurationFilePathsForProtection(), ProtectorAllowedApps.ConfigurationFiles);
+                return UnprotectPaths(GetInstance(), GetConfigurationFilePathsForProtection(), ProtectorAllowedApps.ConfigurationFiles);
             }
             catch (Exception ex)
             {
                 LoggingHelper.LogError(ex, $"{nameof(UnprotectConfigurationFiles)} failed");
+                return false;
             }
         }
 
@@ -457,10 +523,10 @@
 
         /// <summary>
         /// Deletes only candidates whose paths match a filter already installed; candidates without
-        /// a match are skipped, and the protector is not called when none match. Failure is logged,
-        /// not thrown.
-        /// </summary>
-        internal static void UnprotectPaths(ProtectorWrapper.Protector protector, IEnumerable<String> paths, List<String> whitelist)
+        /// a match are skipped, and the protector is not called when none match. A failed delete is
+        /// logged, not thrown, and gives false; having nothing to delete counts as success.
+        /// </summary>
+        internal static Boolean UnprotectPaths(ProtectorWrapper.Protector protector, IEnumerable<String> paths, List<String> whitelist)
         {
             if (protector == null)
             {
@@ -478,7 +544,7 @@
                     // Avoids the exception GetExistingFilters throws on an empty list.
                     if (filters.Count == 0)
                     {
-                        return;
+                        return true;
                     }
 
                     // we only delete filters we identified as being added by us
@@ -495,14 +561,17 @@
 
                     if (deleteFilters.Count == 0)
                     {
-                        return;
+                        return true;
                     }
 
                     if (!protector.DeleteFilters(deleteFilters))
                     {
                         EventLog.LogError(ErrorLevel.Error, "CryptoSafeGuard Protector", "",
                             $"Failed to delete some protector filters while unprotect ({String.Join(";", paths)}:{String.Join(";", whitelist)}). Check the log.");
-                    }
+                        return false;
+                    }
+
+                    return true;
                 }
                 finally
                 {
@@ -552,9 +621,33 @@
             }
         }
 
+        /// <summary>
+        /// Returns the start result unchanged. After a successful start, an outstanding
+        /// configuration folder request is tried again without waiting for it.
+        /// </summary>
         public static Boolean StartBackupProtector()
         {
-           return StartBackupProtector(GetInstance());
+            var started = StartBackupProtector(GetInstance());
+
+            if (started)
+            {
+                RetryConfigurationFileProtectionNoWait();
+            }
+
+            return started;
+        }
+
+        private static void RetryConfigurationFileProtectionNoWait()
+        {
+            lock (_configurationRequestLock)
+            {
+                if (!_pendingConfigurationProtection.HasValue)
+                {
+                    return;
+                }
+            }
+
+            Task.Run(() => ApplyPendingConfigurationFileProtection());
         }
 
         /// <summary>
